When a service answers with something that is not text, such as a PDF, an image or an archive, the file delivered through APP_RESPONSE_CONTENT_FILE is unusable: it holds the body after a round trip through UTF-8 text and is always called response.txt. Workflows that download documents need the file to contain exactly the bytes the server sent, under a name whose extension fits the declared content type, or response.bin when the type is not a familiar one. JSON, XML and other text responses, and responses without a content type, must keep today's file name and content.

The damage comes from the order in which the body is handled. ReadStream takes the array from StreamToByteArray, turns it into a string with Encoding.UTF8.GetString and returns only that string, so the bytes are gone as soon as it returns. SetContextFileParameter then receives the string as contentFile, and CreateTempFile writes it with File.WriteAllText and Encoding.UTF8. For text that round trip is harmless. For anything else the decoder has already replaced every invalid sequence with U+FFFD, and nothing later can bring the lost values back.

A small input shows it. Take a response of type image/png whose body is just the eight signature bytes 89 50 4E 47 0D 0A 1A 0A. The first byte is not valid UTF-8, so it decodes to U+FFFD, which is written back as EF BF BD. File.WriteAllText with Encoding.UTF8 also puts the three-byte mark EF BB BF in front. The file ends up with thirteen bytes instead of eight, and no image reader accepts it.

The name is wrong as well. The present expression gives ".json" when the content type contains application/json and ".txt" in every other case, so the picture is offered as response.txt. The GUID file on disk takes its extension from that name, and MimeMapping derives the reference's ContentType from the GUID name, so the reference describes a PNG as plain text. Fixing the bytes alone would leave a correct file that the next step probably opens with the wrong program.

So two things are needed: the received bytes have to survive until the file is written, and the content type has to decide whether they or the decoded text go to disk. For the first I keep the array in a field, responseBytes. The class already passes call-scoped values between its helpers this way, as the neighbouring logFilePath, tempFolderPath and requestTimeOut show. The alternative is another parameter on every method between reading and writing, which is more explicit but touches success and error handling alike for a value only one helper uses.

Where that field is assigned matters. ReadStream throws when the decoded length exceeds maxResponseLength, and I assign responseBytes only after that check. A rejected body is therefore not held by the instance, and the field always describes a body that was accepted. The limit still counts decoded characters, and its message and log entry stay as they are. The price is that the last accepted array stays referenced until the next response replaces it, which I accept because the limit also bounds it.

For the second part I considered testing the data instead of the header, for instance by checking whether the body survives decoding and encoding unchanged. That is tempting because it needs no list of types, but it makes the result depend on content: a PDF that happens to contain only ASCII would come out as response.txt and a slightly different one as response.pdf. A workflow designer cannot plan around that. The declared type is stable for a given service, so I rely on it.

The text side has to be drawn generously, because everything on it keeps today's result. An empty content type counts as text, since there is nothing to say otherwise. So does anything starting with text/, anything ending in /json, +json, /xml or +xml, and a short set of application types that are text despite their prefix, such as form encoding, JavaScript, YAML and newline-delimited JSON. I also keep the existing Contains test on JsonContentType within the decision, so that every type that yields response.json now still does.

Matching on suffixes rather than on the word xml is deliberate. The spreadsheet type application/vnd.openxmlformats-officedocument.spreadsheetml.sheet contains "xml", yet it is a zip container and exactly the sort of download that gets ruined. It ends in .sheet, so it falls on the binary side and becomes response.xlsx. In the other direction image/svg+xml looks like a picture by its prefix but is markup, and its +xml ending keeps it as text in response.txt.

Parameters such as charset or boundary must not disturb any of this, so both decisions look at the part before the first semicolon, trimmed, and ignore case. With that, "Application/PDF; qs=1" gives .pdf just as application/pdf does. The choice between .json and .txt still uses the old case-sensitive test on the full header, because making it looser would rename files for text responses, which nobody asks for here.

On the binary side a small dictionary maps common types to an extension, and everything else gets .bin. I prefer that fallback to .txt because .txt would again claim the file is text, and to guessing from the subtype because that yields nonsense for long vendor types. The consequence to accept is that application/octet-stream changes from response.txt to response.bin even if its body happens to be readable. The header says it is opaque data, and handing over untouched bytes is the safer reading.

Writing is the remaining piece. CreateTempFile creates the folder, builds the GUID name and replaces any write failure by an exception naming the path, and both kinds of file need all of that. I let it take the extension and a callback that does the write, so the error text lives in one place. An alternative is to give it a byte array always and prepend the byte order mark for text by hand, but keeping File.WriteAllText for text removes any doubt that text files match the present ones.

Running the two inputs through the new lines: the PNG body is written with File.WriteAllBytes, so the file has its eight original bytes, the reference is named response.png, Size is 8 and MimeMapping yields image/png. A body of {"a":1} with type "application/json; charset=utf-8" still goes through File.WriteAllText, so it is named response.json and has ten bytes, seven for the text and three for the mark, exactly as under the present lines.

What does not change is the string ReadStream returns. It is still the UTF-8 decoding whatever the server declares, so a text body in another charset is still misread both there and in its file. Honouring a declared charset is a separate matter with its own effects on existing workflows, and mixing it in would blur what this change promises. A workflow that wants a binary document should take the file rather than the string.

A test should pin the bytes above all: serve a body holding every value from 00 to FF as application/octet-stream and compare the file with it, expecting the name response.bin and a size of 256. Beside it I want a PDF type with a parameter after the semicolon, the spreadsheet type, image/svg+xml, an empty type and a JSON type, each checked for name and content. A body one character over the limit should still fail with the same message. Error responses stored in the context probably go through the same helpers, and one case should confirm it.

@@ -79,6 +79,40 @@
         private const string RegexJsonSubParameters = "__JSON$";
         private const string RegexUrlParameters = "^APP_URL_";
         private const string ResponseFileName = "response";
+        /// <summary>
+        /// Extension of a binary response file whose media type is not in BinaryFileExtensions.
+        /// </summary>
+        private const string DefaultBinaryFileExtension = ".bin";
+        private static readonly Dictionary<string, string> BinaryFileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" },
+                { "application/gzip", ".gz" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" }
+            };
+        /// <summary>
+        /// Media types that hold text although neither a text/ prefix nor one of the suffixes below
+        /// says so.
+        /// </summary>
+        private static readonly HashSet<string> TextMediaTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                FormUrlEncodedContentType,
+                "application/javascript",
+                "application/x-javascript",
+                "application/yaml",
+                "application/x-yaml",
+                "application/x-ndjson"
+            };
+        private static readonly string[] TextMediaTypeSuffixes = { "/json", "+json", "/xml", "+xml" };
         private const string RestApiClientApplicationName = "RestApiClient";
         /// <summary>
         /// Values of APP_CONTENT_TYPE for SendHttpPost. Only URLENCODED selects form encoding; any
@@ -97,6 +131,11 @@
         private string logFilePath;
         private string tempFolderPath;
         private int requestTimeOut;
+        /// <summary>
+        /// Unlike the fields above, this one is set by ReadStream. It holds the body of the last
+        /// accepted response as received, for SetContextFileParameter.
+        /// </summary>
+        private byte[] responseBytes;
 
         /// <summary>
         /// Uses the context as given, so every APP_* parameter described above is honoured.
@@ -241,16 +280,19 @@
         /// <summary>
         /// The whole body is read into memory and decoded as UTF-8 whatever charset the server
         /// declares. Only then is its length checked. For example, a limit of 4194304 rejects a
-        /// body that decodes to 4194305 characters.
+        /// body that decodes to 4194305 characters. The bytes of an accepted body are kept in
+        /// responseBytes, because decoding loses data when the body is not text.
         /// </summary>
         private string ReadStream(Stream stream)
         {
-            var result = Encoding.UTF8.GetString(StreamToByteArray(stream, BufferSize));
+            var content = StreamToByteArray(stream, BufferSize);
+            var result = Encoding.UTF8.GetString(content);
             if (result.Length > maxResponseLength)
             {
                 WriteLog(string.Format(Resource.ExceededLengthResponseContent, maxResponseLength), Debugging);
                 throw new Exception(string.Format(Resource.ExceededLengthResponseContent, maxResponseLength));
             }
+            responseBytes = content;
             return result;
         }
 
@@ -301,8 +343,10 @@
         /// <summary>
         /// Does nothing unless the caller declared the parameter. A content type containing
         /// application/json, such as "application/json; charset=utf-8", gives response.json;
-        /// anything else gives response.txt. The file on disk gets a GUID name. The reference's
-        /// Name is "response.json" or "response.txt", while Path points at the GUID file.
+        /// any other text type gives response.txt. Both are written from the decoded text. A binary
+        /// type, such as application/pdf, gives response.pdf with the bytes as received. The file
+        /// on disk gets a GUID name. The reference's Name is the response.* name, while Path points
+        /// at the GUID file.
         /// </summary>
         private void SetContextFileParameter(ContextParameters context, string name, string contentFile,
             string responseContentType)
@@ -311,8 +355,21 @@
             {
                 return;
             }
-            var fileName = ResponseFileName + (responseContentType.Contains(JsonContentType) ? ".json" : ".txt");
-            var fileInfo = new FileInfo(CreateTempFile(contentFile, Path.GetExtension(fileName)));
+            var isText = IsTextContentType(responseContentType);
+            var fileName = ResponseFileName + (isText
+                ? responseContentType.Contains(JsonContentType) ? ".json" : ".txt"
+                : GetBinaryFileExtension(responseContentType));
+            var fileInfo = new FileInfo(CreateTempFile(Path.GetExtension(fileName), filePath =>
+            {
+                if (isText)
+                {
+                    File.WriteAllText(filePath, contentFile, Encoding.UTF8);
+                }
+                else
+                {
+                    File.WriteAllBytes(filePath, responseBytes);
+                }
+            }));
             var contextFile = new ContextFileReference
             {
                 Name = fileName,
@@ -413,18 +470,47 @@
         }
 
         /// <summary>
-        /// Writes the content as UTF-8 into the folder returned by IOHelper.CreateTemporalFolders
+        /// A missing content type counts as text. Suffixes are compared at the end only, because
+        /// binary types such as application/vnd.openxmlformats-officedocument.* also contain "xml".
+        /// </summary>
+        private static bool IsTextContentType(string contentType)
+        {
+            var mediaType = GetMediaType(contentType);
+            return mediaType.Length == 0 ||
+                   contentType.Contains(JsonContentType) ||
+                   mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) ||
+                   TextMediaTypes.Contains(mediaType) ||
+                   TextMediaTypeSuffixes.Any(x => mediaType.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetBinaryFileExtension(string contentType)
+        {
+            return BinaryFileExtensions.TryGetValue(GetMediaType(contentType), out var extension)
+                ? extension
+                : DefaultBinaryFileExtension;
+        }
+
+        /// <summary>
+        /// Drops parameters, so "text/html; charset=utf-8" gives "text/html".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            return contentType.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// Lets writeFile create a file in the folder returned by IOHelper.CreateTemporalFolders
         /// for the current UTC time. A GUID file name keeps calls from overwriting each other. A
         /// write failure is replaced by an exception naming only the path.
         /// </summary>
-        private string CreateTempFile(string contentFile, string extensionFile)
+        private string CreateTempFile(string extensionFile, Action<string> writeFile)
         {
             var utcNow = DateTime.UtcNow;
             var folderPath = IOHelper.CreateTemporalFolders(tempFolderPath, utcNow);
             var filePath = folderPath + $"\\{Guid.NewGuid()}{extensionFile}";
             try
             {
-                File.WriteAllText(filePath, contentFile, Encoding.UTF8);
+                writeFile(filePath);
                 return filePath;
             }
             catch
